When an object has no ShaderHitController, its hit tint is fragile. A second push during the tint is cut short by the first one's timer, and deactivating the object mid-tint leaves the sprite stuck in the hit colour. It is also always one hard flash.

Every push should get its full tint, and disabling the component should restore the normal colour at once. Designers should be able to set several flashes per hit, the gap between them and a fade back. Repeats should stop once invulnerability begins, with a hit taken while invulnerable flashing once. Default settings should keep today's single flash.

The tint path is small. When there is no ShaderHitController, Push calls StartCoroutine on HasBeenHitAnimation, which sets the sprite to _hitColor, waits timeHasBeenHit seconds and writes _normalColor back. Nothing keeps the coroutine that StartCoroutine returns, so each push launches an independent timer and none of them knows about the others.

That independence causes the first fault. Take timeHasBeenHit at its default of 0.1 and two pushes, one at time 0 and one at 0.06. Today the first coroutine restores the normal colour at about 0.1, so the second hit is tinted for only about 0.04 seconds. The second coroutine then wakes at about 0.16 and writes a colour that is already there. With the new lines the second push stops the first coroutine and starts afresh, so the tint runs through to about 0.16 and the latest hit gets its full time.

This is easy to reach, because the comment in Push says the hit effect plays even when the push itself is skipped, and without InvulnerableAnimation every call goes through. EnemyManager calls Push with a direction and a multiplicator, so an enemy struck twice in quick succession is a plausible case. I keep the rule that a skipped push still flashes, since a change there would alter what a hit looks like for reasons nobody is asking about.

The second fault comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines on its behaviours, and a stopped coroutine never reaches the line that restores the colour. If _hitColor is red and the object is deactivated 0.05 seconds into the tint, the sprite is still red when it is activated again, and it stays red until another hit completes. An OnDisable that stops the flash and writes _normalColor settles this at the moment it happens.

OnDisable also fires when only the component is disabled while the GameObject stays active. In that case Unity lets the coroutine carry on, so today the tint finishes normally. It now ends immediately instead. I accept that small difference because one rule for both situations is easier to rely on, and a disabled component should not go on painting the sprite.

To stop a tint I need a handle on it, so a Coroutine field holds the running one, and null means that nothing is playing. The stop helper returns early on null, which matters in OnDisable: an object that was never hit must not have its colour overwritten on the way out. When a new push replaces a running tint, the normal colour and then the hit colour are written in the same frame, so no flicker is drawn between them.

I considered ignoring a push's flash while one is already running. That would also remove the competing timers, but the later hit would get no feedback of its own, which is the very complaint. Letting the tints overlap and counting them would keep the colour right, yet it needs more bookkeeping and makes repeated flashes hard to define. Restarting is the simplest rule that gives the most recent hit its full tint.

With a single owned coroutine, repeats and fading fit naturally into it. A loop tints, waits, optionally fades, restores the colour and, if flashes remain, waits again before the next one. With three flashes, timeHasBeenHit at 0.1 and a gap of 0.1, the sprite is tinted at roughly 0 to 0.1, 0.2 to 0.3 and 0.4 to 0.5. The present code tints the first of those windows and has no way to express the rest. The new settings sit beside _hitColor as inspector fields, with Spanish tooltips like the one already on timeHasBeenHit.

The fade lerps from _hitColor to _normalColor over its configured time, so with a fade of 0.2 the colour is about halfway back after 0.1 seconds. At its default of zero the loop condition is false on the first check. The division by the fade time is therefore never reached, and the normal colour lands directly after the wait. I write the fade inline instead of yielding a nested enumerator, because stopping the one stored coroutine then plainly stops everything.

Longer sequences raise a question the single short flash mostly avoids: what happens on landing. ReachedGround calls MakeInvulnerable when InvulnerableAnimation is present, and that component probably has a visual of its own on the same sprite. I let landing clear the remaining count there, while the flash in progress finishes. In the three-flash example a landing at 0.25 lets the second flash end at 0.3 and the third never appears.

I deliberately do not stop the current flash outright on landing. PlayerManager checks GetIsPushed and calls ReachedGround, and this may well happen very soon after the push, perhaps while the player is still touching the floor. Killing the tint there could erase it before it is ever seen. Clearing only the repeats guarantees at least one complete flash and leaves the default case exactly as it behaves on landing today.

For the same reason, a push that arrives during invulnerability should not bring a whole series back. The start helper asks GetIsInvulnerable, the same question Push already asks, and allows a single flash when the answer is yes. Otherwise it uses the configured number with a floor of one, because the inspector range does not protect against another script assigning zero. Without InvulnerableAnimation, landing does not touch the count and the sequence plays out.

Compatibility looks straightforward. The signatures of Push and ReachedGround stay, as do the existing public fields, and the ActivateHitEffect branch is not touched. Unity gives fields missing from saved scenes and prefabs their initial values, so existing objects come up with one flash and no fade. The waits and the fade both follow scaled time, so a paused game holds the whole effect still, as the current wait already does.

A play mode test should pin down the two pushes at 0 and 0.06, checking that the sprite still has the hit colour at around 0.13 and the normal one after 0.16. Another should deactivate the object mid-tint and find the normal colour straight away. Beyond those, I would check a landing in the middle of a three-flash sequence, a push taken while invulnerable, and a single default push, which must look just as it does now. Tolerances have to allow for a frame or so, because the waits resume on frame boundaries.

@@ -1,6 +1,7 @@
 /*
  * Knockback for a Rigidbody2D. Push sets a velocity along direction and shows a hit flash, either
- * through ShaderHitController or by tinting the sprite for timeHasBeenHit. _isPushed stays true
+ * through ShaderHitController or by tinting the sprite. Each tint lasts timeHasBeenHit and can fade
+ * back and repeat; a new push restarts it and disabling the component ends it. _isPushed stays true
  * until a caller reports ReachedGround, which also starts invulnerability when
  * InvulnerableAnimation is present. GetIsInGodMode reports true while the object is pushed or
  * invulnerable.
@@ -28,11 +29,25 @@
     public float timeHasBeenHit = 0.1f;
     public Color _hitColor = Color.white;   //hit color shader
 
+    [Space]
+    [Tooltip("Numero de destellos por golpe. Solo se usa sin ShaderHitController")]
+    [Range(1, 10)]
+    public int hitFlashes = 1;
+    [Tooltip("Tiempo con el color normal entre un destello y el siguiente")]
+    public float timeBetweenFlashes = 0.1f;
+    [Tooltip("Tiempo que tarda en volver al color normal tras cada destello, 0 para volver de golpe")]
+    public float timeFadeBack = 0f;
+
     private bool _isPushed = false;
 
     private bool _useShader = false;
     private ShaderHitController _shaderHitController;
     private InvulnerableAnimation _invulnerableAnimation;
+
+    // The running tint, or null when the sprite has its normal colour.
+    private Coroutine _hitFlash;
+    // Flashes that the running tint has still to start.
+    private int _flashesLeft = 0;
 
     void Start()
     {
@@ -54,7 +69,8 @@
             Debug.LogWarning("No shader or invulnerable script attached to component");
         }
 
-        // HasBeenHitAnimation restores this starting colour after the tint.
+        // The tint returns to this starting colour after each flash, and also when it is stopped
+        // halfway.
         _normalColor = _spriteRender.color;
     }
 
@@ -63,12 +79,19 @@
         _isPushed = false;    
     }
     
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore the colour.
+        StopHitFlash();
+    }
+
     //IsPushed es false si no ha llegado al suelo desde que se le empujo, mirar ReachedGround
     public void Push(int direction, float multiplicator = 1f)
     {   
         // With InvulnerableAnimation present, a push applies only when the object is neither
         // pushed nor invulnerable. Without it, every call overwrites the velocity. The hit effect
-        // below plays in both cases, even when the push is skipped.
+        // below plays in both cases, even when the push is skipped. A tint started while
+        // invulnerable flashes only once.
         if(_invulnerableAnimation != null)
         {
             if (!_isPushed && !_invulnerableAnimation.GetIsInvulnerable())
@@ -89,7 +112,7 @@
         if(_useShader)
             _shaderHitController.ActivateHitEffect();
         else
-            StartCoroutine(HasBeenHitAnimation());
+            StartHitFlash();
     }
 
     //Se le pone un false en el isPushed para poder ser empujado de nuevo
@@ -99,23 +122,71 @@
 
         if(_invulnerableAnimation != null)
         {
+            // The current flash finishes, but no more of them start during invulnerability.
+            _flashesLeft = 0;
+
             // Invulnerability starts on landing, not at the moment of the hit.
             _invulnerableAnimation.MakeInvulnerable();
         }
     }
 
     /// <summary>
-    /// Each run tints the sprite for timeHasBeenHit seconds, then restores _normalColor.
+    /// Starts the tint from the beginning. A tint that is still running is stopped first, so its
+    /// timer cannot cut the new one short.
+    /// </summary>
+    private void StartHitFlash()
+    {
+        StopHitFlash();
+
+        if(_invulnerableAnimation != null && _invulnerableAnimation.GetIsInvulnerable())
+            _flashesLeft = 1;
+        else
+            _flashesLeft = Mathf.Max(1, hitFlashes);
+
+        _hitFlash = StartCoroutine(HasBeenHitAnimation());
+    }
+
+    /// <summary>
+    /// Ends a running tint at once and restores _normalColor. Does nothing when no tint is running.
+    /// </summary>
+    private void StopHitFlash()
+    {
+        if(_hitFlash == null)
+            return;
+
+        StopCoroutine(_hitFlash);
+        _hitFlash = null;
+        _flashesLeft = 0;
+        _spriteRender.color = _normalColor;
+    }
+
+    /// <summary>
+    /// Each flash tints the sprite for timeHasBeenHit seconds, then goes back to _normalColor over
+    /// timeFadeBack seconds. Runs until _flashesLeft is used up.
     /// </summary>
     IEnumerator HasBeenHitAnimation()
     {
-        _spriteRender.color = _hitColor;
-
-        yield return new WaitForSeconds(timeHasBeenHit);
-
-        _spriteRender.color = _normalColor;
-
-        yield return null;
+        while(_flashesLeft > 0)
+        {
+            _flashesLeft--;
+            _spriteRender.color = _hitColor;
+
+            yield return new WaitForSeconds(timeHasBeenHit);
+
+            for(float elapsed = 0f; elapsed < timeFadeBack; elapsed += Time.deltaTime)
+            {
+                _spriteRender.color = Color.Lerp(_hitColor, _normalColor, elapsed / timeFadeBack);
+                yield return null;
+            }
+
+            _spriteRender.color = _normalColor;
+
+            // ReachedGround may clear the count during this wait, which ends the loop.
+            if(_flashesLeft > 0)
+                yield return new WaitForSeconds(timeBetweenFlashes);
+        }
+
+        _hitFlash = null;
     }
 
     public bool GetIsPushed()
